A financial period carries a start date and an end date, but nothing answers the most common question about it: does a given date fall inside it? Each caller has to compare the dates itself. That is easy to get wrong when the end date is stored at midnight, or when a date was missing from the JSON and silently became DateTime.MinValue. The period should be able to answer this itself, including the whole last day, and it should never claim a date when its bounds are unknown.

Today the class is a plain JSON model. `StartDate` and `EndDate` are non-nullable `DateTime` members. The header comment says that when the JSON omits them they are left at `DateTime.MinValue`. There is no behaviour on the class beyond its properties. Code that needs to place an entry date in a period, such as `EntryLine.ComputeFinancialLine`, which receives a `FinancialPeriod`, probably has to write the comparison by hand. Two things make that comparison fragile. An end date such as 2023-12-31T00:00 excludes almost all of the last day if a caller writes `date <= EndDate`. And because a missing start date is indistinguishable from a real value, `date >= StartDate` is true for every date when the start is absent.

I want the period to own this rule. I also want to keep the JSON shape exactly as it is, because `FinancialPeriodFeed` deserializes lists of these objects and the same shape may be written back. A method adds nothing to serialization. A computed property would be picked up by Newtonsoft, so it needs `[JsonIgnore]`. That attribute lives in the already imported `Newtonsoft.Json` namespace, so no new using is needed.

Beside the date properties I put a read-only, ignored `HasStartAndEndDates`. It is true only when neither bound is `DateTime.MinValue`, which makes the "missing" case explicit for callers too. At the end of the class I put `ContainsDate(DateTime date)`. It returns false when either bound is missing. Otherwise it compares calendar days only: `date.Date` against `StartDate.Date` and `EndDate.Date`, inclusive on both ends. I choose day comparison over a half-open interval ending at the day after `EndDate`, because adding a day to a stored end that could be `DateTime.MaxValue` would overflow, and day comparison reads directly as "the period covers these days". I pick names that are unlikely to clash with anything on `AccountingObject`, whose members I have not checked. I also extend the header comment so that it describes the new behaviour.

On edge cases: an inverted period, with the start day after the end day, contains nothing, because no day can satisfy both comparisons. No special branch is needed. `DateTime.Kind` is not considered. The comparison uses the values as deserialized, so a caller mixing UTC and local dates still has to align them first. This is the same as today. `FirstFinancialDate` and `FiscalEndOfTheFirstFiscalPeriod` take no part in the check. They describe the first fiscal period, not this one.

Two examples. Take a period from 2023-01-01T00:00 to 2023-12-31T00:00 and the date 2023-12-31T15:30. The naive `date <= EndDate` gives false. `ContainsDate` gives true, because both sides reduce to 2023-12-31. Now take a period whose JSON lacked `startDate` but had an end of 2023-12-31, and the date 1990-05-01. A naive check says true, since 1990-05-01 is at or after `MinValue` and before the end. `HasStartAndEndDates` is false, so `ContainsDate` returns false.

Tests should cover these cases:
- start day and end day both included, at midnight and late in the day;
- the day before the start and the day after the end excluded;
- a missing start or a missing end yields false;
- an inverted period yields false;
- serializing a period produces no key for `HasStartAndEndDates`.

@@ -3,7 +3,8 @@
  * and, under literal dotted extras keys, the first financial date, the end of the first fiscal
  * period and several length and format limits. The date members are non-nullable and fall back to
  * DateTime.MinValue when absent. The nullable limits stay null, so a missing setting can be told
- * apart from zero.
+ * apart from zero. A period can tell whether a given date falls within it; only calendar days are
+ * compared, both bounds are inclusive, and a period missing either bound contains no date.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,6 +31,13 @@
         [JsonProperty(PropertyName = "endDate")]
         public DateTime EndDate { get; set; }
 
+        // True when both bounds were supplied; absent dates are left at DateTime.MinValue.
+        [JsonIgnore]
+        public bool HasStartAndEndDates
+        {
+            get { return StartDate != DateTime.MinValue && EndDate != DateTime.MinValue; }
+        }
+
         [JsonProperty(PropertyName = "extras.firstFinancialDate")]
         public DateTime FirstFinancialDate { get; set; }
 
@@ -53,5 +61,19 @@
 
         [JsonProperty(PropertyName = "extras.amountsLength")]
         public int? AmountsLength { get; set; }
+
+        // Tells whether the given date falls within the period. Only the calendar day is compared,
+        // so the whole of the end day belongs to the period whatever its time of day. A period
+        // without a start or an end date contains no date.
+        public bool ContainsDate(DateTime date)
+        {
+            if (!HasStartAndEndDates)
+            {
+                return false;
+            }
+
+            var day = date.Date;
+            return day >= StartDate.Date && day <= EndDate.Date;
+        }
     }
 }
